The store always reveals products one by one, with a pause before the first cell and after each one. Some screens need the full product grid shown at once, for example when reopening the store. This should be a per-window option; today's staggered reveal stays the default.

PopulateCells first yields a WaitForSeconds of initialCellDisplayDelay. It then yields another WaitForSeconds of cellDisplayDelay after every visible cell it instantiates. The grid therefore always fills over several frames. Setting both delays to zero does not help, because each yield still costs at least a frame. With four visible items, the last cell appears four yields after the fill starts, even with zero delays. No setting on the window makes the products appear together.

I want a public boolean on the controller, animateCells, defaulting to true, that can be turned off in the inspector. PopulateCells checks it around both yields and waits only when it is set. With the flag on, the behaviour does not change. With it off, the enumerator never yields, and Unity's StartCoroutine runs an enumerator up to its first yield immediately. So the whole grid is built inside RefreshScreen, before it returns. A separate synchronous fill method would duplicate the cell setup: discount price, sale and ribbon badges, and the OnPurchase hookup. The flag keeps a single code path. I prefer it to adding a magic meaning to negative delay values.

Hidden configs are still skipped with continue, so they never cause a wait in either mode. RefreshScreen still calls StopAllCoroutines before the fill. With the flag off there is nothing left running to stop, but a fill still in progress from an earlier animated fill is stopped as before. A category with no visible items leaves the grid empty either way. The comment about the per-cell pause needs to mention that the pause now depends on the flag.

A test should pin down that, with animateCells false, selecting a category fills the grid right away. For example, choosing a category with two visible offers should give two IAPCellController children as soon as the selection returns, with no frames advanced. The existing tests keep the default of true and should pass unchanged.

@@ -25,6 +25,8 @@
 	private string initialCategory;
 	public float initialCellDisplayDelay = 0.1f;
 	public float cellDisplayDelay = 0.02f;
+	// When false, the product grid is filled at once instead of one cell after another.
+	public bool animateCells = true;
 	public IAPManager.IAPType IAPType { get; set; }
 
 	private void Awake() {
@@ -114,7 +116,9 @@
 	}
 
 	private IEnumerator PopulateCells() {
-		yield return new WaitForSeconds(initialCellDisplayDelay);
+		if (animateCells) {
+			yield return new WaitForSeconds(initialCellDisplayDelay);
+		}
 
 		foreach (PurchasableItem item in iapManager.GetPurchasableItems(selectedCategory.Uid)) {
 			// Every purchasable item id must have an entry in the platform configs loaded in
@@ -145,8 +149,11 @@
 			}
 			cellController.OnPurchase += OnPurchase;
 
-			// The pause after each added cell makes the cells appear one after another.
-			yield return new WaitForSeconds(cellDisplayDelay);
+			// The pause after each added cell makes the cells appear one after another; without
+			// animateCells there is no pause and the whole grid is built in one go.
+			if (animateCells) {
+				yield return new WaitForSeconds(cellDisplayDelay);
+			}
 		}
 	}
 
